When a failed command's message key is missing from the locale, the error dialog always drops to the generic clan logic error, even for failures unrelated to clans, and still formats it with the arguments meant for the missing message. Let an error handler name its own substitute messages, in order of preference, before the generic one, and supply arguments suited to whichever message is shown. A handler that reloads the app should also be able to pass on the message the player actually saw. Handlers that ask for none of this must behave exactly as they do now.

Handle reads DialogContentText, asks Locale whether it has that key, and if not swaps in "clan_unknown_logic_error". That is the only fallback, and it is written straight into the method. A handler can choose its first key but has no say in what replaces it. The generic text was evidently written with clans in mind, judging by its key, yet the same base also serves handlers for failed attacks and base resets.

The cause is that the choice of text is a two-step decision held entirely in the base class. A missing key is a plausible situation, for instance when a handler is written before its text reaches every language. A handler author often knows a slightly broader message that would still be accurate, and today there is nowhere to put it. The player gets the vaguest text when a better one may already exist.

The arguments have the same problem. InitOkDialogWithArgs receives DialogContentArgs whichever text won, so values prepared for a specific message are handed to a different one. With the generic text that is probably harmless, since unused format arguments are normally ignored. Once a handler can name substitutes, though, one of them may have fewer placeholders or expect them in another order, so the arguments have to be chosen with knowledge of the key that is displayed.

The third piece is the reload. In the ReloadApp case the base passes DialogContentText, and the comment there already admits that this may differ from what Handle displayed. For existing handlers I keep that, because whatever receives the key may use it to identify the error. A handler with substitutes may prefer to hand over a key that exists in Locale, so it needs a way to ask for the displayed one. I make that a separate choice, off by default.

For the substitutes I add a virtual property returning an array of keys, with null meaning none. This matches how DialogContentArgs already returns null when there is nothing to pass. A single substitute key would be smaller, but an ordered list lets a handler go from specific to broad without repeating the Locale check itself. The generic key stays as the last resort, so a handler whose substitutes are all missing still shows what it shows today.

For the arguments I prefer a virtual method that takes the chosen key and returns DialogContentArgs by default. The alternative is a parallel array of argument arrays, which would have to be kept the same length as the key list and would be easy to misalign. Handlers that override only DialogContentArgs need no change, because the default goes through that property. The method is also asked about the generic key, so a handler can return null there if its usual values make no sense.

I considered making the selection itself virtual and leaving everything to subclasses. That would move the Locale lookup and the final generic key into each handler, and one that forgot the last step could show a missing key. Keeping the loop private in the base guarantees that the displayed key is either one Locale reports as present or the generic one, while subclasses only contribute data.

Take a handler whose DialogContentText is "attack_fail_detail", with DialogContentArgs holding the number 3, where Locale lacks that key but has "attack_fail". Today the dialog gets "clan_unknown_logic_error" with the 3. If the handler lists "attack_fail" as a substitute, the dialog gets "attack_fail" with whatever arguments the handler returns for that key, which can be null. If it lists nothing, the result is the generic key with the 3, exactly as before.

Suppose the same handler reloads the app on close. Today ReloadApp receives "attack_fail_detail" although the dialog showed the generic text. With the new option left off it still receives "attack_fail_detail". With the option on it receives "attack_fail". If the first key does exist in Locale, both settings pass the same value, provided the property returns the same key each time it is read.

The displayed key has to reach the close callback somehow. A field on the handler is the obvious route, but ServerCommandsManager keeps handlers in a dictionary, so one instance probably serves several failures in turn. If a second Handle ran before the first dialog closed, a field would already hold the second key. Capturing the local in the callback ties each key to its own dialog. The callback is attached at the same point as now, after the dialog is initialised.

The order of work in Handle should not move. Any closing of other dialogs still comes before the text is chosen, and the arguments are still requested while the dialog is being initialised. Substitutes are read only when the first key is missing, so a handler with a good key never triggers that property. An empty array behaves like null, because the loop finds nothing and the generic key is returned. The class comment also needs to describe the new choices, since it lists what a subclass may override.

Tests should pin the default first: a missing key with no substitutes gives "clan_unknown_logic_error", the original arguments, and a reload carrying DialogContentText. Next come two substitutes where only the second is in Locale, then two where both are, to fix the order. A case with every substitute missing should end at the generic key. One more should open two dialogs from the same handler with different displayed keys and check that closing each passes its own key to the reload.

@@ -1,9 +1,11 @@
 /*
  * Base for dialogs that report failed server commands. A subclass overrides the content key and,
  * where needed, the title, button, format arguments, whether other dialogs close first, and what
- * happens after close. Initialize must run exactly once before Handle, which shows a SimpleDialog
- * and attaches OnDialogClosed to it. Closing the dialog then does nothing, reloads the app or
- * returns home.
+ * happens after close. It may also list substitute content keys, choose format arguments by the key
+ * that is shown, and have a reload carry that key. Initialize must run exactly once before Handle,
+ * which shows a SimpleDialog with the first content key found in Locale, or else the generic one,
+ * and has OnDialogClosed run with that key on close. Closing the dialog then does nothing, reloads
+ * the app or returns home.
  */
 using System;
 using Evtedor.Gui.Controllers;
@@ -35,6 +37,27 @@
       get { return null; }
     }
 
+    // Content keys tried in order when Locale lacks DialogContentText. Null means there are none,
+    // so the generic logic error text is next.
+    protected virtual string[] DialogContentFallbacks
+    {
+      get { return null; }
+    }
+
+    // When true, ReloadApp receives the content key that the dialog displayed instead of
+    // DialogContentText.
+    protected virtual bool ReloadWithShownText
+    {
+      get { return false; }
+    }
+
+    // Returns the format arguments for the content key that is about to be displayed, which may be
+    // a fallback or the generic key. Override it when those texts take other arguments.
+    protected virtual object[] GetDialogContentArgs(string shownText)
+    {
+      return DialogContentArgs;
+    }
+
     protected virtual bool MustCloseAllDialogs
     {
       get { return true; }
@@ -55,16 +78,36 @@
       get { return "ok_button"; }
     }
 
-    private void OnDialogClosed()
+    private string SelectContentText()
+    {
+      var text = DialogContentText;
+      if (Locale.ContainsKey(text))
+        return text;
+
+      var fallbacks = DialogContentFallbacks;
+      if (fallbacks != null)
+      {
+        foreach (var fallback in fallbacks)
+        {
+          if (Locale.ContainsKey(fallback))
+            return fallback;
+        }
+      }
+
+      // The last resort is returned without a check, so Handle always has a key to show.
+      return "clan_unknown_logic_error";
+    }
+
+    private void OnDialogClosed(string shownText)
     {
       switch (DialogClosedBehaviour)
       {
         case Behaviour.None:
           return;
         case Behaviour.ReloadApp:
-          // Reloads with the overridden content key, not the fallback key that Handle may have
-          // displayed.
-          GameStateManager.ReloadApp(DialogContentText);
+          // Reloads with the overridden content key, even if Handle displayed another one, unless
+          // the subclass asks for the displayed key.
+          GameStateManager.ReloadApp(ReloadWithShownText ? shownText : DialogContentText);
           return;
         case Behaviour.ReturnHome:
           ReturnHome();
@@ -101,16 +144,14 @@
       if (MustCloseAllDialogs)
         GuiManager.CloseAllDialogs();
 
-      var text = DialogContentText;
-      // A content key missing from Locale falls back to the generic logic error text, but the
-      // format arguments are still passed.
-      if (!Locale.ContainsKey(text))
-        text = "clan_unknown_logic_error";
+      // By default the format arguments stay the same even when a fallback text is selected.
+      var text = SelectContentText();
       
       var dialog = GuiManager.ShowDialog<SimpleDialog>(false);
-      dialog.InitOkDialogWithArgs(DialogTitle, text, DialogButtonText, DialogContentArgs);
+      dialog.InitOkDialogWithArgs(DialogTitle, text, DialogButtonText, GetDialogContentArgs(text));
       // The callback is attached after InitOkDialogWithArgs, so it runs only when this dialog closes.
-      dialog.OnCloseCallback += OnDialogClosed;
+      // It captures the key, so a later Handle cannot change what this dialog reports.
+      dialog.OnCloseCallback += () => OnDialogClosed(text);
     }
   }
 }
